The stamina ad button in the ad popup gets its state from two copies of the same logic. One runs when the popup opens and one runs on refresh, and the refresh copy has already drifted. It ignores unlimited stamina. If the popup is refreshed while the player has unlimited stamina, for example after a purchase, the button can turn blue and clickable again. The button should follow one set of rules wherever its state is set, with unlimited stamina always graying it out. Opening the popup must look exactly as it does today.

When `ADPopup` opens it decides the look of the stamina ad button with a three-way branch. If `Data.pData.IsInfStamina()` or `Data.pData.IsPermInfStamina()` is true, the label becomes `Global.Strings[0][70]` and the button is grayed out. If no rewarded video is loaded, the label becomes `Global.Strings[7][6]`, the alarm is hidden and `RequestRewardAD()` is called, while the sprite and enabled state are left alone. Otherwise the button is gray with `Global.Strings[0][59]` when stamina is at or above `Data.staminaMax`, and blue with the ad icon when it is below.

`ShowADPopupRefresh` repeats only the second and third branches. Its own summary says it must be kept in step with `ADPopup`, and that it skips the unlimited-stamina flags because `ADPopup` checks them only when the popup opens.

That assumption fails once something refreshes the popup after opening. The stamina button's own click handler calls the refresh right after `WatchAdtoStamina`. The purchase code also finds the open "ShowADPopup(Clone)" and refreshes it. A purchase is the likeliest moment for the unlimited flags to change, probably when the player buys unlimited stamina. At that point the refresh lands in the loaded-video branch and judges the button only by the stamina count.

Take a player with 3 stamina, a `Data.staminaMax` of 5, a loaded video and newly bought unlimited stamina. Today the refresh turns the button blue, enables it, shows the ad icon and the alarm, and sets the label to `Global.Strings[7][6]`. That invites the player to watch an ad for stamina they no longer need. With 5 stamina the same refresh grays the button but labels it with `Global.Strings[0][59]` instead of the unlimited text `Global.Strings[0][70]`. So even the gray case is worded wrongly.

The second weakness is structural. Each gray or blue state is ten lines setting the label, icon, label position, enabled flag, four sprite names, the `UISprite` and the alarm. Counting the unlimited branch, these ten-line blocks appear five times across the two methods, and they differ only in the sprite name, a few booleans, the label position and the label text.

I fix both by making `ShowADPopupRefresh` the single source of the rule. `ADPopup` then calls it instead of carrying its own copy. The refresh gains the unlimited-stamina check as its first branch, before ad availability, so the order matches what `ADPopup` does today. With the check first, an unlimited player never triggers `RequestRewardAD()` from this button, as is true today at open time.

One alternative is to copy the unlimited branch into the refresh and leave `ADPopup` untouched. That fixes the bug but keeps the two copies, and the doc comment shows how they drift. Another is to close and reopen the popup on refresh, but that would replay its open tween and add a second popup entry to the loaded-objects list.

Calling the refresh from `ADPopup` keeps the popup instance, and `ADPopup` already holds the `PopupInformation` the refresh needs. The call sits where the branch used to be, just before the `Global.FirebaseLog("Popup", "Television")` line and the listener setup. So the order of the ad request, the analytics event and the listener wiring does not change.

The settled states become one private helper, `ApplyStaminaADButtonState`, which takes the `PopupInformation`, the label text and an `available` flag. When `available` is true it sets the ad icon active and moves the label to x = 30. It enables the button, sets the `UISprite` and all four button sprites to "Btn_Blue", and shows the alarm. When false it hides the icon, puts the label back at x = 0, disables the button, uses "Btn_Gray" everywhere and hides the alarm.

The assignments run in the same order as in the existing blocks, so nothing observable moves. I keep the comments about the 30-unit shift and the re-centring with the helper, since those lines now live there.

The no-video branch stays as it is. It sets `Global.Strings[7][6]`, hides the alarm, requests an ad, and still leaves the sprite and enabled state untouched. Changing that would be a separate decision the task does not ask for. The branch also does not fit either settled state, so it does not call the helper.

The stamina test keeps its `>=`, so stamina above `Data.staminaMax` still grays the button. The comment saying so moves to that branch in the refresh. The summary on `ShowADPopupRefresh` is now false and needs rewriting. The new text says `ADPopup` calls the method on opening, the click handler calls it after each watch, and unlimited stamina is checked before ad availability.

The listener comment about the refresh running right after the watch call remains true. Callers see no signature change: the purchase code still passes a `PopupInformation` and `ADPopup` is still public with no parameters. The only visible difference is the one intended: a refresh while unlimited stamina is active now grays the button with the unlimited label.

At open time the behaviour is identical. With unlimited stamina the new path yields `Global.Strings[0][70]`, icon hidden, label at 0, gray and disabled, alarm hidden, just as the old first branch did. Without it the remaining branches are the same code the refresh already ran.

A test should open the popup through `ADPopup` in each of the four situations and check the label, the enabled flag and the sprite names. Those are: unlimited stamina, no loaded video, stamina equal to the maximum, and stamina below it. The existing economy test already calls `pm.ADPopup()`, so this extends that case.

A second case should open the popup without unlimited stamina and a loaded video below the maximum, so the button starts blue. It should then set an unlimited flag, call `ShowADPopupRefresh` on the same `PopupInformation`, and expect the gray state with `Global.Strings[0][70]` and no new ad request. A last check covers stamina above `Data.staminaMax` without the flags, which should still give the gray `Global.Strings[0][59]` state.

@@ -38,62 +38,9 @@
         Info.ShowAD_Title.text = Global.Strings[7][7];
         Info.ShowAD_Description.text = Global.Strings[0][57];
 
-		// Unlimited stamina is checked before ad availability. With it, the stamina button is
-		// grayed out whether or not a video is loaded.
-		if (Data.pData.IsInfStamina() || Data.pData.IsPermInfStamina())
-        {
-            Info.ShowAD_ButtonText_Stamina.text = Global.Strings[0][70];
-            Info.ShowAD_StaminaAD_Icon.SetActive(false);
-            // The ad icon is hidden, so the label is re-centred at x = 0 instead of the 30 used
-            // when the icon shows.
-            Info.ShowAD_ButtonText_Stamina.transform.localPosition = new Vector3(0, 0, 0);
-            Info.ShowAD_StaminaADButton.enabled = false;
-            Info.ShowAD_StaminaADButton.GetComponent<UISprite>().spriteName = "Btn_Gray";
-            Info.ShowAD_StaminaADButton.normalSprite = "Btn_Gray";
-            Info.ShowAD_StaminaADButton.disabledSprite = "Btn_Gray";
-            Info.ShowAD_StaminaADButton.pressedSprite = "Btn_Gray";
-            Info.ShowAD_StaminaADButton.hoverSprite = "Btn_Gray";
-            Info.ShowAD_StaminaADButton.transform.FindChild("img_Alarm").gameObject.SetActive(false);
-        }
-        else if (!Global.pTP_ADMOB.RewardVideoIsLoaded())
-        {
-            // No rewarded video is ready, so one is requested here and the alarm is hidden. The
-            // button's sprite and enabled state are left as they are.
-            Info.ShowAD_ButtonText_Stamina.text = Global.Strings[7][6];
-            Info.ShowAD_StaminaADButton.transform.FindChild("img_Alarm").gameObject.SetActive(false);
-            Global.pTP_ADMOB.RequestRewardAD();
-        }
-        else
-        {
-            // The test is >=, so stamina already above staminaMax also disables the ad button.
-            if (Data.pData.GetStamina() >= Data.staminaMax)
-            {
-                Info.ShowAD_ButtonText_Stamina.text = Global.Strings[0][59];
-                Info.ShowAD_StaminaAD_Icon.SetActive(false);
-                Info.ShowAD_ButtonText_Stamina.transform.localPosition = new Vector3(0, 0, 0);
-                Info.ShowAD_StaminaADButton.enabled = false;
-                Info.ShowAD_StaminaADButton.GetComponent<UISprite>().spriteName = "Btn_Gray";
-                Info.ShowAD_StaminaADButton.normalSprite = "Btn_Gray";
-                Info.ShowAD_StaminaADButton.disabledSprite = "Btn_Gray";
-                Info.ShowAD_StaminaADButton.pressedSprite = "Btn_Gray";
-                Info.ShowAD_StaminaADButton.hoverSprite = "Btn_Gray";
-                Info.ShowAD_StaminaADButton.transform.FindChild("img_Alarm").gameObject.SetActive(false);
-            }
-            else
-            {
-                Info.ShowAD_ButtonText_Stamina.text = Global.Strings[7][6];
-                Info.ShowAD_StaminaAD_Icon.SetActive(true);
-                // The label is shifted right by 30 to leave room for the ad icon enabled above.
-                Info.ShowAD_ButtonText_Stamina.transform.localPosition = new Vector3(30.0f, 0, 0);
-                Info.ShowAD_StaminaADButton.enabled = true;
-                Info.ShowAD_StaminaADButton.GetComponent<UISprite>().spriteName = "Btn_Blue";
-                Info.ShowAD_StaminaADButton.normalSprite = "Btn_Blue";
-                Info.ShowAD_StaminaADButton.disabledSprite = "Btn_Blue";
-                Info.ShowAD_StaminaADButton.pressedSprite = "Btn_Blue";
-                Info.ShowAD_StaminaADButton.hoverSprite = "Btn_Blue";
-                Info.ShowAD_StaminaADButton.transform.FindChild("img_Alarm").gameObject.SetActive(true);
-            }
-        }
+        // The stamina button follows the same rules on opening as after each watch, so its state
+        // is set by the refresh rather than by a separate copy of the logic here.
+        ShowADPopupRefresh(Info);
 
         Global.FirebaseLog("Popup", "Television");
 
@@ -112,47 +59,55 @@
     }
 
     /// <summary>
-    /// This repeats the last two branches of ADPopup's stamina-button logic and must be kept in
-    /// step with them. It does not look at the unlimited-stamina flags, which ADPopup checks only
-    /// when the popup opens.
+    /// Sets the stamina ad button of an open ShowADPopup from the current state. ADPopup calls
+    /// this when the popup opens and the stamina button calls it again after each watch, so both
+    /// follow the same rules. Unlimited stamina is checked before ad availability, so a refresh
+    /// made after the flags change also grays the button out.
     /// </summary>
     public void ShowADPopupRefresh(PopupInformation Info)
     {
-        if (!Global.pTP_ADMOB.RewardVideoIsLoaded())
-        {
+        if (Data.pData.IsInfStamina() || Data.pData.IsPermInfStamina())
+        {
+            // With unlimited stamina the button is grayed out whether or not a video is loaded.
+            ApplyStaminaADButtonState(Info, Global.Strings[0][70], false);
+        }
+        else if (!Global.pTP_ADMOB.RewardVideoIsLoaded())
+        {
+            // No rewarded video is ready, so one is requested here and the alarm is hidden. The
+            // button's sprite and enabled state are left as they are.
             Info.ShowAD_ButtonText_Stamina.text = Global.Strings[7][6];
             Info.ShowAD_StaminaADButton.transform.FindChild("img_Alarm").gameObject.SetActive(false);
             Global.pTP_ADMOB.RequestRewardAD();
         }
-        else
-        {
-            if (Data.pData.GetStamina() >= Data.staminaMax)
-            {
-                Info.ShowAD_ButtonText_Stamina.text = Global.Strings[0][59];
-                Info.ShowAD_StaminaAD_Icon.SetActive(false);
-                Info.ShowAD_ButtonText_Stamina.transform.localPosition = new Vector3(0, 0, 0);
-                Info.ShowAD_StaminaADButton.enabled = false;
-                Info.ShowAD_StaminaADButton.GetComponent<UISprite>().spriteName = "Btn_Gray";
-                Info.ShowAD_StaminaADButton.normalSprite = "Btn_Gray";
-                Info.ShowAD_StaminaADButton.disabledSprite = "Btn_Gray";
-                Info.ShowAD_StaminaADButton.pressedSprite = "Btn_Gray";
-                Info.ShowAD_StaminaADButton.hoverSprite = "Btn_Gray";
-                Info.ShowAD_StaminaADButton.transform.FindChild("img_Alarm").gameObject.SetActive(false);
-            }
-            else
-            {
-                Info.ShowAD_ButtonText_Stamina.text = Global.Strings[7][6];
-                Info.ShowAD_StaminaAD_Icon.SetActive(true);
-                Info.ShowAD_ButtonText_Stamina.transform.localPosition = new Vector3(30.0f, 0, 0);
-                Info.ShowAD_StaminaADButton.enabled = true;
-                Info.ShowAD_StaminaADButton.GetComponent<UISprite>().spriteName = "Btn_Blue";
-                Info.ShowAD_StaminaADButton.normalSprite = "Btn_Blue";
-                Info.ShowAD_StaminaADButton.disabledSprite = "Btn_Blue";
-                Info.ShowAD_StaminaADButton.pressedSprite = "Btn_Blue";
-                Info.ShowAD_StaminaADButton.hoverSprite = "Btn_Blue";
-                Info.ShowAD_StaminaADButton.transform.FindChild("img_Alarm").gameObject.SetActive(true);
-            }
-        }
+        else if (Data.pData.GetStamina() >= Data.staminaMax)
+        {
+            // The test is >=, so stamina already above staminaMax also disables the ad button.
+            ApplyStaminaADButtonState(Info, Global.Strings[0][59], false);
+        }
+        else
+        {
+            ApplyStaminaADButtonState(Info, Global.Strings[7][6], true);
+        }
+    }
+
+    // Puts the stamina ad button in one of its two settled looks. When available, the ad icon
+    // shows and the label is shifted right by 30 to leave room for it, and the button is enabled
+    // with the blue sprite and the alarm. Otherwise the icon and alarm are hidden, the label is
+    // re-centred at x = 0 and the button is disabled with the gray sprite.
+    private void ApplyStaminaADButtonState(PopupInformation Info, string label, bool available)
+    {
+        string sprite = available ? "Btn_Blue" : "Btn_Gray";
+
+        Info.ShowAD_ButtonText_Stamina.text = label;
+        Info.ShowAD_StaminaAD_Icon.SetActive(available);
+        Info.ShowAD_ButtonText_Stamina.transform.localPosition = available ? new Vector3(30.0f, 0, 0) : new Vector3(0, 0, 0);
+        Info.ShowAD_StaminaADButton.enabled = available;
+        Info.ShowAD_StaminaADButton.GetComponent<UISprite>().spriteName = sprite;
+        Info.ShowAD_StaminaADButton.normalSprite = sprite;
+        Info.ShowAD_StaminaADButton.disabledSprite = sprite;
+        Info.ShowAD_StaminaADButton.pressedSprite = sprite;
+        Info.ShowAD_StaminaADButton.hoverSprite = sprite;
+        Info.ShowAD_StaminaADButton.transform.FindChild("img_Alarm").gameObject.SetActive(available);
     }
 
     public void UpdateNoticePopup()
